When a job handed to HubScene.Server throws on the server's realtime thread, the test only fails later as a job that never finished, hiding the cause. The test should fail promptly with the job's own exception, while jobs that succeed or never run behave as today.

Server posts a lambda to the realtime thread. The lambda runs the job against Sessions.Single(), stores the value in result and then sets done, while the test's thread runs the game until done holds or the limit of 5 is reached. The flag is set only after the job has returned normally. If Single() or the job throws, done stays false for good, so the wait uses up its whole limit and Assert.True fails on a bare false. The real exception is left on the realtime thread, where the test probably never sees it, and whatever that thread does with it may disturb later work there.

The cure belongs inside the posted lambda, because that is the only place that sees the exception. I catch it there, keep it beside result, and set done whichever way the job ended. Once the wait is over, the test's thread throws it again. A message on the assertion would be less work, but it would still wait out the limit and could not say what went wrong. I keep the exception through ExceptionDispatchInfo rather than rethrowing the bare object, so its type and the stack from the job survive; that needs one more using directive.

Take a job posted while no session exists. Today Single() throws InvalidOperationException, done stays false, and the test ends with an Assert.True failure after the full wait. With the change done becomes true, the wait ends, and that InvalidOperationException comes out of Server. A job that subscribes to OnMessage and returns 0, as the match tests pass, gives 0 in both cases, since no failure is kept.

A job that never gets to run must still fail through the assertion, so that line stays as it is and comes before the rethrow. The failure has to be stored before done is set, the same order result already relies on. The comment above the method should say where exceptions surface, as callers will notice that. A test should pin down that a throwing job yields its own exception type, and that a following job on the same game still returns its value.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -43,13 +44,28 @@
         return new GameObject("Instance").AddComponent<InstanceController>();
     }
 
-    // The player's state on the server, read or changed on its realtime thread.
+    // The player's state on the server, read or changed on its realtime thread. What the job throws there is thrown
+    // again here, so that the test fails with the cause.
     public static T Server<T>(GameHarness game, Func<GameServer.Session, T> job)
     {
         T result = default(T);
+        ExceptionDispatchInfo failure = null;
         bool done = false;
-        game.Server.Post(() => { result = job(game.Server.Sessions.Single()); done = true; });
+        game.Server.Post(() =>
+        {
+            try
+            {
+                result = job(game.Server.Sessions.Single());
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            done = true;
+        });
         Assert.True(game.RunUntil(() => done, 5));
+        if (failure != null)
+            failure.Throw();
         return result;
     }
 
